The logo decoration always sits exactly 10 pixels in from the edges it is anchored to and is always drawn at its normal size. An application with a small map, or with an oversized image, has to prepare a separate picture to make the logo fit, and cannot move it flush to a corner at all. Let applications set the edge distance and the drawing scale at run time, in the same way as the alignment: a real change notifies listeners and repaints. Negative distances and non-positive or non-finite scales should be rejected. Logos that set neither must look as they do today.

The placement rule lives entirely in OnPaint. It resets the shared matrix, applies a scale of 1 by 1, picks a translation according to the alignment, and then assigns the matrix as the graphics transform. The distance from the edge is the literal 10, written separately in every case that touches an edge, and the size is always the image's own. A host application can choose which of nine spots the logo takes, but nothing about how tightly it sits there or how large it appears.

That is awkward on real maps. An image of 100 by 50 is modest on an 800 by 600 extent and overbearing on one of 240 by 320, where it takes well over a third of the width. Today the only remedy is to hand in a different image. The distance has no remedy at all, because no picture can be made to sit closer than 10 pixels to the edge except by misusing its own contents.

I want two settings, an edge margin in whole pixels and an image scale as a factor, both shaped like the existing Alignment property. That one compares the new value with the old, stores it, raises its event through a small protected method and calls Refresh. Following the same order means somebody who knows one setting knows all three, and a handler that reads the property during the event already sees the new value.

The scale call that is there now does nothing, since multiplying by 1 leaves the identity matrix as it was. It is nevertheless the natural place for the factor, because it comes before the translation and both use MatrixOrder.Append. Points are scaled first and moved afterwards, so the offset I compute stays in map pixels and is not itself multiplied. Swapping that order would shrink the offset along with the picture.

Passing a factor to the scale call is not enough on its own, though. The translations subtract _Image.Width and _Image.Height, which are the unscaled dimensions. Take the 800 by 600 extent, the 100 by 50 image, BottomRight, and a factor of 0.5. With the current formula the origin stays at (690, 540), but the picture covers only 50 by 25, so it ends at (740, 565) and floats 60 pixels from the right edge and 35 from the bottom. The placement has to use the scaled size.

So I compute the scaled width and height once, and from them six named positions: left, center and right across, top, middle and bottom down. Each alignment case then becomes a pair of those names. The alternative is to keep nine long expressions and thread both new values through every one of them, which invites a slip in a single corner that nobody notices until that corner is used. I keep the switch itself, since its cases already read well.

With the defaults, the new arithmetic has to land where the present arithmetic does. For the same extent and image, right is 800 minus 100 minus 10, which is 690, and bottom is 600 minus 50 minus 10, which is 540. TopCenter gives 400 minus 50, so 350, and a top of 10. Those are the figures the comment on OnPaint quotes now. The sums are done in float instead of partly in whole numbers, but values of that size are represented exactly.

With a margin of 20 and a factor of 0.5, the same BottomRight logo measures 50 by 25 and is placed at (730, 555), leaving exactly 20 pixels on each side. The present lines can only ever give (690, 540) for that image. TopCenter with a factor of 2 and the default margin goes to (300, 10), because the 200 pixel width is centred on 400. A margin of 0 puts the picture flush against its edges.

The margin applies only in a direction where the logo is anchored. Center and middle are derived from the extent and the scaled size alone, so a MiddleCenter logo ignores the margin completely and a TopCenter logo uses it only from the top. That matches what the literal 10 does today, and I say so in the property's documentation so that it does not look like a setting that failed to work. Setting it still raises the event and repaints even then, which is harmless.

Invalid values should fail where they are assigned, not later during painting. A factor of 0 collapses the matrix so that it cannot be inverted, and GDI+ probably refuses such a transform, so the exception would surface far from the mistake. A negative factor would mirror the image out of its place. I write the check as a negated greater-than comparison so that NaN is caught too, and test for infinity separately. A negative margin would push the picture past the edge, so it is refused as well. All of these raise ArgumentOutOfRangeException before anything is stored.

I considered shrinking the logo automatically when the map is small. It would change how existing logos look without anyone asking, and it needs a policy about how much of the map is too much. An explicit factor leaves that decision with the application, which can adjust it when its map is resized. I also considered further constructor parameters, but properties with defaults on the fields reach every way of creating a logo and leave the existing signatures alone.

One thing I deliberately leave as it is: the image is drawn with DrawImage at Point.Empty, which takes the image's own resolution into account, while the placement uses its pixel dimensions. For a picture whose resolution differs from that of the drawing surface the two can disagree, both today and with a factor applied. Correcting that would alter the appearance of logos that set nothing, so I describe the factor as relative to the usual size and do not touch the drawing call.

The comments need attention along with the code. The one at the top states 10 pixels as a fixed fact, which becomes only the default, and the example on OnPaint holds only for default settings, so it should say that and show one adjusted case. The registration panel elsewhere in the program also has something called Logo, but that is an Image property of its own and is unaffected by this class.

Tests should pin the placement for all nine alignments at the defaults, then again with a margin of 20 and a factor of 0.5, by painting a solid image onto a bitmap of matching resolution and checking where its pixels fall. They should also check that assigning an equal value raises no event, that a different one raises it exactly once with the new value readable, and that -1 for the margin and 0, a negative number, NaN and infinity for the factor are refused with the previous value intact.

@@ -1,6 +1,7 @@
 /*
- * Draws an image as a map decoration at one of nine positions in the pixel extent, 10 pixels in
- * from the edges it is anchored to. Constructors take an image directly or load a Bitmap from a
+ * Draws an image as a map decoration at one of nine positions in the pixel extent, EdgeMargin
+ * pixels in from the edges it is anchored to (10 by default) and at ImageScale times its usual
+ * size (1 by default). Constructors take an image directly or load a Bitmap from a
  * stream or file, and default to BottomRight. Only loaded bitmaps are marked as owned and disposed
  * with the logo. OnPaint rebuilds one shared Matrix on every paint, sets it as the graphics
  * transform, draws at the origin and resets the transform, so the matrix must still exist whenever
@@ -139,43 +140,74 @@
         }
 
         /// <summary>
-        /// Each paint starts from an identity matrix and appends a translation chosen by alignment.
-        /// Example: with an 800 by 600 pixel extent and a 100 by 50 image, BottomRight moves the
-        /// image to (690, 540) and TopCenter moves it to (350, 10).
+        /// Raises EdgeMarginChanged with empty event data when there are subscribers.
+        /// </summary>
+        protected void OnEdgeMarginChanged()
+        {
+            if (EdgeMarginChanged != null)
+                EdgeMarginChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ImageScaleChanged with empty event data when there are subscribers.
+        /// </summary>
+        protected void OnImageScaleChanged()
+        {
+            if (ImageScaleChanged != null)
+                ImageScaleChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each paint starts from an identity matrix, scales it by ImageScale and appends a
+        /// translation chosen by alignment. Example: with an 800 by 600 pixel extent, a 100 by 50
+        /// image and the default margin and scale, BottomRight moves the image to (690, 540) and
+        /// TopCenter moves it to (350, 10). With a margin of 20 and a scale of 0.5, BottomRight
+        /// moves it to (730, 555).
         /// </summary>
         protected override void OnPaint(GraphicsContext context)
         {
             _Adjustment.Reset();
-            _Adjustment.Scale(1, 1, MatrixOrder.Append);
+            _Adjustment.Scale(_ImageScale, _ImageScale, MatrixOrder.Append);
+
+            // The translation is appended after the scale, so these positions are in map pixels
+            // and must allow for the scaled size of the image.
+            float width = _Image.Width * _ImageScale;
+            float height = _Image.Height * _ImageScale;
+            float left = _EdgeMargin;
+            float center = context.PixelExtent.Width * 0.5f - width * 0.5f;
+            float right = context.PixelExtent.Width - width - _EdgeMargin;
+            float top = _EdgeMargin;
+            float middle = context.PixelExtent.Height * 0.5f - height * 0.5f;
+            float bottom = context.PixelExtent.Height - height - _EdgeMargin;
 
             switch (_Alignment)
             {
                 case ContentAlignment.TopLeft:
-                    _Adjustment.Translate(10, 10, MatrixOrder.Append);
+                    _Adjustment.Translate(left, top, MatrixOrder.Append);
                     break;
                 case ContentAlignment.TopCenter:
-                    _Adjustment.Translate(context.PixelExtent.Width * 0.5f - _Image.Width * 0.5f, 10, MatrixOrder.Append);
+                    _Adjustment.Translate(center, top, MatrixOrder.Append);
                     break;
                 case ContentAlignment.TopRight:
-                    _Adjustment.Translate(context.PixelExtent.Width - _Image.Width - 10, 10, MatrixOrder.Append);
+                    _Adjustment.Translate(right, top, MatrixOrder.Append);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    _Adjustment.Translate(10, context.PixelExtent.Height * 0.5f - _Image.Height * 0.5f, MatrixOrder.Append);
+                    _Adjustment.Translate(left, middle, MatrixOrder.Append);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    _Adjustment.Translate(context.PixelExtent.Width * 0.5f - _Image.Width * 0.5f, context.PixelExtent.Height * 0.5f - _Image.Height * 0.5f, MatrixOrder.Append);
+                    _Adjustment.Translate(center, middle, MatrixOrder.Append);
                     break;
                 case ContentAlignment.BottomCenter:
-                    _Adjustment.Translate(context.PixelExtent.Width * 0.5f - _Image.Width * 0.5f, context.PixelExtent.Height - _Image.Height - 10, MatrixOrder.Append);
+                    _Adjustment.Translate(center, bottom, MatrixOrder.Append);
                     break;
                 case ContentAlignment.BottomRight:
-                    _Adjustment.Translate(context.PixelExtent.Width - _Image.Width - 10, context.PixelExtent.Height - _Image.Height - 10, MatrixOrder.Append);
+                    _Adjustment.Translate(right, bottom, MatrixOrder.Append);
                     break;
                 case ContentAlignment.MiddleRight:
-                    _Adjustment.Translate(context.PixelExtent.Width - _Image.Width - 10, context.PixelExtent.Height * 0.5f - _Image.Height * 0.5f, MatrixOrder.Append);
+                    _Adjustment.Translate(right, middle, MatrixOrder.Append);
                     break;
                 case ContentAlignment.BottomLeft:
-                    _Adjustment.Translate(10, context.PixelExtent.Height - _Image.Height - 10, MatrixOrder.Append);
+                    _Adjustment.Translate(left, bottom, MatrixOrder.Append);
                     break;
             }
 
@@ -192,6 +224,14 @@
         /// Raised by the Alignment setter only when the value actually changes.
         /// </summary>
         public event EventHandler AlignmentChanged;
+        /// <summary>
+        /// Raised by the EdgeMargin setter only when the value actually changes.
+        /// </summary>
+        public event EventHandler EdgeMarginChanged;
+        /// <summary>
+        /// Raised by the ImageScale setter only when the value actually changes.
+        /// </summary>
+        public event EventHandler ImageScaleChanged;
         private Matrix _Adjustment;
         private ContentAlignment _Alignment;
         private Image _Image;
@@ -199,6 +239,8 @@
         /// True when this logo loaded the image from a stream or file and must dispose of it.
         /// </summary>
         private bool _IsImagePwned;
+        private int _EdgeMargin = 10;
+        private float _ImageScale = 1f;
 
         #endregion
 
@@ -224,6 +266,53 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in pixels, between the image and the edges it is anchored to.
+        /// </summary>
+        /// <value>10 by default. It has no effect in a direction in which the image is centered.</value>
+        public int EdgeMargin
+        {
+            get { return _EdgeMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The EdgeMargin property cannot be negative.");
+                }
+
+                if (_EdgeMargin != value)
+                {
+                    _EdgeMargin = value;
+                    OnEdgeMarginChanged();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the usual size of the image when it is drawn.
+        /// </summary>
+        /// <value>1 by default.</value>
+        public float ImageScale
+        {
+            get { return _ImageScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ImageScale property must be a finite number greater than zero.");
+                }
+
+                if (_ImageScale != value)
+                {
+                    _ImageScale = value;
+                    OnImageScaleChanged();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Image"/> to render as a decoration.
         /// </summary>
         public Image Image
